The MySQL data source builds its connection string in two places, and each copy repeats the same rules: the server, database and timeout, the rule that skips port 0 and 3306, user variables, the Windows-derived User Id under integrated security, and the advanced-settings injection. The number 3306 also appears separately as the constructor default, the serialization default and the port check. Under integrated security the non-prompting string still decrypts the stored password, only to throw it away. I want one place that owns these rules, so the two strings cannot drift apart, with no change to the values either string produces.

There are two connection-string properties. ConnectionString is the interactive one. It may prompt, and it uses the session credentials with fallbacks. MySqlConnectionString never prompts. It resolves the host to an IP and uses the stored User and Password. Apart from those differences, both getters do the same work. Each creates a MySqlConnectionStringBuilder, sets Server, Database and ConnectionTimeout from Timeout, and sets Port only when it is neither 0 nor 3306. Each then turns on AllowUserVariables, calls ToString and, under IntegratedSecurity, appends ";User Id=" with GetMySqlUserNameFromDomainName applied to the current Windows user name. Each passes the result through InjectAdvancedSettings. The same logic is written out twice with small differences in style. One getter uses this.Database and the other uses Database. One returns from inside the integrated branch and then repeats the same return after it.

The risk is ordinary drift. If the port rule, the user-variables flag or the integrated-security suffix ever changes in one getter, the other keeps the old behaviour. The two strings are used for different purposes, so nothing would show the gap until a connection made through one path behaved differently from one made through the other. The literal 3306 makes this worse. It is written in the constructor, in the DefaultValue attribute on Port and in both port checks. The constructor comment already says that the constructor default has to match the DefaultValue for XmlSerializer to leave an unchanged port out of the XML. That is a coupling the code should enforce, not rely on someone remembering.

MySqlConnectionString also has an awkward step under integrated security. It sets UserID from User and Password from the Password property, and then sets both back to null. Reading Password runs EncryptionManager.DecryptBasic over SafePassword whenever SafePassword is not empty. So a data source that uses integrated security still decrypts a stored password it never uses. Once the credentials are set only when IntegratedSecurity is false, that step is gone.

My plan is to split the shared work into two private helpers, one for the start of the build and one for the end. The first takes the server as a parameter, because that is the only shared setting whose value differs between the getters: Host in one, ResolveHostIp() in the other. It sets Database, ConnectionTimeout and, when the rule allows, Port, and then returns the builder. Each getter then adds its own credentials. The second helper turns on AllowUserVariables, renders the builder, appends the integrated-security User Id when needed and returns the result of InjectAdvancedSettings. Credential handling stays in the getters because that is where they really differ. ConnectionString may call AskCredentials or read PowerShell credentials and it caches the session values. MySqlConnectionString reads only the stored ones.

The code suggests another approach: one routine with a flag such as "interactive" that chooses between the two credential strategies. I am rejecting it. The prompting branch hides the wait indicator, looks up PowerShell credentials by ID, logs a stack trace, can throw UserCancelConnectionException or GoOfflineException, and writes ConnectionUserName and ConnectionPassword back as a side effect. Putting that behind a flag would make the non-prompting path depend on code that can show UI. Keeping the credentials in each getter keeps the promise in the doc comment that MySqlConnectionString never prompts.

For the port I am adding a private constant with the value 3306. It is used in the constructor, in the DefaultValue attribute and in the port check inside the shared builder helper. An attribute argument can be a const, so XmlSerializer still sees the default 3306 and the stored format does not change. The check for 0 stays next to it, because 0 also means the builder's default. The existing comment that says both are left to the builder moves into the helper with the check.

For ConnectionString, the order of the builder assignments stays the same. Server, Database, timeout and port were set before the credential block, and they still are. The password and then the user id are set after the block, as before. The now-unused userNameResult local goes away, and the inline comment describing the integrated-security suffix moves to the helper that produces it. The PowerShell and prompt logic is not touched. Nothing changes for ConnectionString, including when it prompts.

MySqlConnectionString is the one place where a caller might see a difference. Before, the stored User and Password were assigned right after Server, ahead of Database and the timeout. Now they are assigned after the shared settings. The builder receives the same keys and values, but when the string is rendered the user and password entries can come later than they used to. MySqlConnection parses the string by key, so this makes no difference to connecting. Anything that compared the raw text would see the order change. Under integrated security, the old code set both credentials and then nulled them, which probably removed the keys again. The new code never adds them. Either way, no credentials come out and the Windows-derived User Id is appended as before.

Here is a concrete example. Take Host "db1", Database "rdm", Timeout 30, Port 3307, User "app", a stored password "pw", integrated security off and session credentials already filled in. Today ConnectionString gives server, database, a connection timeout of 30, port 3307, the session password, the session user and user variables enabled, followed by any advanced settings. After the change, the entries are the same and in the same order. MySqlConnectionString today gives the resolved IP, user "app", password "pw", database "rdm", a timeout of 30, port 3307 and user variables. After the change it has the same entries, with the user and password after the port.

A second example uses integrated security, Port 3306 and the Windows user "CORP\svc". Today both getters leave the port unset because it equals 3306, set no credentials, and end with ";User Id=CORPsvc" before the advanced settings. The new helpers give the same result. The only difference is that MySqlConnectionString no longer reads Password, so SafePassword is not decrypted.

There are a few edge cases to keep. Port 0 must still leave the port unset, so the check keeps "Port != 0" as well as the constant. When IntegratedSecurity is false, MySqlConnectionString must still assign User and Password even if they are empty. Before, the assignment happened unconditionally and the integrated branch then cleared it. Leaving it out for empty values would change what the builder holds. The helpers are private instance methods, so the MariaDB subclass and the credentials partial, which has its own MySQLConnectionString(userName, password) method, are not affected. If needed, that partial can adopt the helpers later. Every external member use goes through the constructor, Host, Port, IntegratedSecurity, Password, GetMySqlUserNameFromDomainName, CreateDbConnection, OpenConnection or ExecuteReader, and none of those change signature or behaviour.

A test should fix the port rule: port 0 and 3306 produce no port entry and 3307 produces one, in both properties. It should check that under integrated security both strings end with the stripped Windows user name and carry no password. It should check that with integrated security off, MySqlConnectionString parses back to the stored User and Password. It should also confirm that a Port of 3306 is still left out of the serialized XML, which shows the attribute still reads as 3306. A further check can set SafePassword to a value that cannot be decrypted and turn on integrated security. Reading MySqlConnectionString should then no longer depend on decryption succeeding.

@@ -66,7 +66,7 @@
         {
             Timeout = 30;
             CommandTimeout = 60;
-            Port = 3306;
+            Port = MySqlDefaultPort;
         }
 
         public override bool AllowDataSourceSettingsHistory
@@ -86,19 +86,9 @@
         {
             get
             {
-                string userNameResult = string.Empty;
                 DataSourcePowerShellCredentials powerShellCredentials = null;
                 Guid id = Guid.Empty;
-                MySqlConnectionStringBuilder connectionBuilder = new MySqlConnectionStringBuilder();
-                connectionBuilder.Server = Host;
-                connectionBuilder.Database = Database;
-                connectionBuilder.ConnectionTimeout = (uint)Timeout;
-
-                // Port 0 and port 3306 are both left to the builder's default.
-                if (Port != 0 && Port != 3306)
-                {
-                    connectionBuilder.Port = Convert.ToUInt32(Port);
-                }
+                MySqlConnectionStringBuilder connectionBuilder = CreateMySqlConnectionStringBuilder(Host);
                 
                 if (!IntegratedSecurity)
                 {
@@ -143,18 +133,7 @@
                     }
                 }
 
-
-                connectionBuilder.AllowUserVariables = true;
-                userNameResult = connectionBuilder.ToString();
-
-                // Integrated security appends a User Id built from the current Windows user name,
-                // with no password; for example, CORP\svc gives ";User Id=CORPsvc".
-                if (IntegratedSecurity)
-                {
-                    userNameResult = string.Format("{0};User Id={1}", userNameResult, GetMySqlUserNameFromDomainName(SecurityManager.CurrentWindowsUserName));
-                }
-
-                return InjectAdvancedSettings(userNameResult);
+                return CompleteMySqlConnectionString(connectionBuilder);
             }
         }
 
@@ -194,43 +173,22 @@
 
         /// <summary>
         /// Unlike ConnectionString, this never prompts. It uses the stored User and Password and
-        /// resolves the host to an IP. Under integrated security it drops both credentials in
-        /// favour of the Windows-derived User Id.
+        /// resolves the host to an IP. Under integrated security it sets neither credential and
+        /// relies on the Windows-derived User Id, so the stored password is not decrypted.
         /// </summary>
         public string MySqlConnectionString
         {
             get
             {
-                string userName = string.Empty;
-                MySqlConnectionStringBuilder connectionBuilder = new MySqlConnectionStringBuilder();
-                connectionBuilder.Server = this.ResolveHostIp();
-                connectionBuilder.UserID = this.User;
-                connectionBuilder.Password = this.Password;
-                connectionBuilder.Database = this.Database;
-                connectionBuilder.ConnectionTimeout = (uint)Timeout;
-
-                if (IntegratedSecurity)
-                {
-                    connectionBuilder.Password = null;
-                    connectionBuilder.UserID = null;
-                }
-
-                if (Port != 0 && Port != 3306)
-                {
-                    connectionBuilder.Port = Convert.ToUInt32(Port);
-                }
-
-                connectionBuilder.AllowUserVariables = true;
-                string userNameResult = connectionBuilder.ToString();
-
-                if (IntegratedSecurity)
-                {
-                    userName = GetMySqlUserNameFromDomainName(SecurityManager.CurrentWindowsUserName);
-                    userNameResult = string.Format("{0};User Id={1}", userNameResult, userName);
-                    return this.InjectAdvancedSettings(userNameResult);
-                }
-
-                return InjectAdvancedSettings(userNameResult);
+                MySqlConnectionStringBuilder connectionBuilder = CreateMySqlConnectionStringBuilder(this.ResolveHostIp());
+
+                if (!IntegratedSecurity)
+                {
+                    connectionBuilder.UserID = this.User;
+                    connectionBuilder.Password = this.Password;
+                }
+
+                return CompleteMySqlConnectionString(connectionBuilder);
             }
         }
 
@@ -256,7 +214,9 @@
                 this.SafePassword = EncryptionManager.EncryptBasic(value, GetSimpleXmlSalt());
             }
         }
-        [DefaultValue(3306)]
+        private const int MySqlDefaultPort = 3306;
+
+        [DefaultValue(MySqlDefaultPort)]
         public int Port { get; set; }
         /// <summary>
         /// Encrypted password as written to XML; ShouldSerializeSafePassword leaves it out under
@@ -495,6 +455,45 @@
             return base.ConvertVersionToBytes(value);
         }
 
+        /// <summary>
+        /// Builds the settings shared by ConnectionString and MySqlConnectionString: the given
+        /// server, Database, Timeout as the connection timeout and, unless it is 0 or the default,
+        /// Port. Credentials are left to the caller.
+        /// </summary>
+        private MySqlConnectionStringBuilder CreateMySqlConnectionStringBuilder(string server)
+        {
+            MySqlConnectionStringBuilder connectionBuilder = new MySqlConnectionStringBuilder();
+            connectionBuilder.Server = server;
+            connectionBuilder.Database = Database;
+            connectionBuilder.ConnectionTimeout = (uint)Timeout;
+
+            // Port 0 and port 3306 are both left to the builder's default.
+            if (Port != 0 && Port != MySqlDefaultPort)
+            {
+                connectionBuilder.Port = Convert.ToUInt32(Port);
+            }
+
+            return connectionBuilder;
+        }
+
+        /// <summary>
+        /// Turns on user variables and renders the builder. Integrated security appends a User Id
+        /// built from the current Windows user name, with no password; for example, CORP\svc gives
+        /// ";User Id=CORPsvc". Advanced settings are injected last.
+        /// </summary>
+        private string CompleteMySqlConnectionString(MySqlConnectionStringBuilder connectionBuilder)
+        {
+            connectionBuilder.AllowUserVariables = true;
+            string userNameResult = connectionBuilder.ToString();
+
+            if (IntegratedSecurity)
+            {
+                userNameResult = string.Format("{0};User Id={1}", userNameResult, GetMySqlUserNameFromDomainName(SecurityManager.CurrentWindowsUserName));
+            }
+
+            return InjectAdvancedSettings(userNameResult);
+        }
+
         public override System.Data.IDbConnection CreateDbConnection(string connectionString)
         {
             return connectionString.NewConnectionSafe();
